When a row definition does not work as written, the debug output gives little help. A paged row whose backgrounditem matches nothing gives no hint. A negative rows count silently overrides an explicit layout attribute, and the comment there claims the opposite. A row without scrolling cuts overflowing content without a word. The one line that is written, MinColWidth, does not say which row it concerns.

Report these cases in the debug output, each message identifying its row by its definition, including the MinColWidth one, and correct the comment. Row behaviour and release builds must stay as they are.

Someone who writes a row definition and sees the wrong thing on screen has very little to go on. In the places I am looking at, the row makes a decision that departs from what the definition asks for and keeps it to itself. The only trace is the MinColWidth line, and with several rows on a page it prints a bare number that could belong to any of them.

The first silent case is the paged background item. The text of backgrounditem goes to FindObject and the result goes straight into par.BoundedItem. I expect FindObject to return null for an unknown name, although that still has to be checked; if it throws instead, the new message simply never appears. I test the value of the assignment itself, so the lookup happens once and I do not depend on BoundedItem being readable. The null is still assigned, as today, so scrolling sees the same value as before.

The second case is a negative rows count. The layout attribute is parsed into Layout first, and then rows below zero sets rows to 0, cols to 1 and Layout to Cols unconditionally. The comment says this only holds without a layout attribute, which is wrong: the later assignment wins. With layout="Grid" and rows="-1" the row ends up as Cols and nothing is written today. With the new lines the outcome is the same, but the output says that rows is -1 and that layout Grid is replaced by Cols. I leave the precedence alone, because existing definitions may rely on it, and correct the comment instead.

A negative count without a layout attribute looks like the intended shorthand for a single column, so it should not produce a message. The same goes for an explicit layout of Cols, where nothing is overridden. The condition therefore asks for both a layout attribute and a Layout other than Cols, and the message has to be built before rows is reset to 0, or it would print the wrong number.

The third case is clipping. When ScrollingMode is None and the inner panel is larger than the row, its size is set to the row size. An inner height of 300 in a row of 200 becomes 200 and the lost 100 leaves no trace; now the line reads "content height 300 is cut to 200" just before the same assignment. I report each dimension inside its own check and not once for the pair. Setting the height probably raises the resize handler again, and that nested pass may already cut the width; the outer check then finds nothing left to do, so a single combined message would risk appearing twice. Early layout passes, before the row has its final size, may also produce a line, which the printed sizes make easy to recognise.

To identify the row I use its own opening tag, rebuilt from Node.Name and the attributes. A name property would be shorter, but a row need not have a name, and the attributes are what the author has to look for in the definition anyway. Node.OuterXml would drag in every child, which is far too much for one line. The MinColWidth message goes through the same path, so its text stays but gains the tag in front.

The file already writes through System.Diagnostics.Debug, so I stay with that and bring in no other log. The small writing method carries the Conditional attribute for DEBUG, which matches how Debug.WriteLine itself behaves: in a build without that symbol the calls and the string building in their arguments disappear. The BoundedItem assignment sits in the if condition, not in an argument of such a call, so it survives in every build.

A test in a debug build can attach a listener and check four things: Grid with rows -1 gives one message and still ends in Cols; rows -1 alone gives no override message; an unknown backgrounditem is named in the output; and content that fits writes no clipping line while taller content is cut to the row height as now.

@@ -141,7 +141,12 @@
                         //also, the background item
                         if (Node.Attributes["backgrounditem"] != null)
                         {
-                            par.BoundedItem = FindObject(Node.Attributes["backgrounditem"].InnerText);
+                            // An unknown name leaves the scrolling without its background item, so
+                            // it is reported here.
+                            if ((par.BoundedItem = FindObject(Node.Attributes["backgrounditem"].InnerText)) == null)
+                            {
+                                WriteRowDebug("backgrounditem '" + Node.Attributes["backgrounditem"].InnerText + "' was not found");
+                            }
                         }
 
                         break;
@@ -213,10 +218,14 @@
             if (Node.Attributes["rows"] != null)
             {
                 rows = int.Parse((Util.StateHelper.ReplaceSpecial(Util.Config.Current.parse(Node.Attributes["rows"].Value))).ToString());
-                // A negative row count switches to a single-column Cols layout. This only holds if
-                // no layout attribute is set and no cols attribute later overrides cols.
+                // A negative row count switches to a single-column Cols layout, even over a layout
+                // attribute. Only a cols attribute can still change the number of columns.
                 if (rows < 0)
                 {
+                    if (Node.Attributes["layout"] != null && Layout != layout.Layout.LAYOUT.Cols)
+                    {
+                        WriteRowDebug("rows is " + rows + ", layout " + Layout + " is replaced by Cols");
+                    }
                     rows = 0;
                     cols = 1;
                     Layout = layout.Layout.LAYOUT.Cols;
@@ -256,7 +265,7 @@
                         if (Node.Attributes["mincolwidth"] != null)
                         {
                             ltrows.MinColWidth = Util.Config.Current.VGACompat * int.Parse(Util.StateHelper.ReplaceSpecial(Node.Attributes["mincolwidth"].InnerText).ToString());
-                            System.Diagnostics.Debug.WriteLine("MinColWidth: " + ltrows.MinColWidth);
+                            WriteRowDebug("MinColWidth: " + ltrows.MinColWidth);
                         }
                         //apply to panel is done on init that automatically recognize it is a row
                     }
@@ -364,12 +373,15 @@
                 if (InnerPanel.Height > Height || InnerPanel.Width > Width)
                 {
                     InnerPanel.AutoSize = false;
+                    // Each cut is reported before it is made, while the content size is still known.
                     if (InnerPanel.Height > Height)
                     {
+                        WriteRowDebug("content height " + InnerPanel.Height + " is cut to " + Height);
                         InnerPanel.Height = Height;
                     }
                     if (InnerPanel.Width > Width)
                     {
+                        WriteRowDebug("content width " + InnerPanel.Width + " is cut to " + Width);
                         InnerPanel.Width = Width;
                     }
                 }
@@ -392,6 +404,24 @@
             InnerPanel.HasCache = ((InnerPanel.Height > Height || InnerPanel.Width > Width) && Transparency != TRANSPARENCYMODE.True && ScrollingMode!= ThrottleLibrary.model.physics.Handler.SCROLLINGMODE.None );
         }
 
+        /// <summary>
+        /// Writes a line to the debug output, preceded by the opening tag of the row so that the
+        /// definition it concerns can be found. Calls are left out of builds without DEBUG.
+        /// </summary>
+        /// <param name="message">What happened to the row.</param>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void WriteRowDebug(string message)
+        {
+            System.Text.StringBuilder line = new System.Text.StringBuilder();
+            line.Append("<").Append(Node.Name);
+            foreach (System.Xml.XmlAttribute attribute in Node.Attributes)
+            {
+                line.Append(" ").Append(attribute.Name).Append("=\"").Append(attribute.Value).Append("\"");
+            }
+            line.Append(">: ").Append(message);
+            System.Diagnostics.Debug.WriteLine(line.ToString());
+        }
+
         private void InnerPanel_Check_Resized(RootObject sender, TLResizedEventArgs args)
         {
             // The row only ever grows to fit the inner panel; it never shrinks back.
